A partial restore should not be undone because the source environment could not be told how it went. Today, if the package has been processed locally and the final message to the source fails, the local work is rolled back and the restore ends in an error. The source is also told of success before the local data is committed, so a failing commit leaves it misinformed.

The source should hear the outcome only once it is final locally. If a restore finishes without an error, including a cancelled one, failing to tell the source should be noted in the logs, not retried, and should not fail the restore.

The restore runs inside one local deploy scope, and the comment above it states the rule: the scope is completed only when success is true, so an exception leaves it uncompleted. Inside that scope the code opens a session on the source, runs Proceed, and then makes one more remote call, either CloseSessionOn or ReportTo depending on _closedSourceSession. That last call sits in the same try block as the restore itself, and this is the root of the problem.

Once Proceed has closed the source session, the remaining remote call is purely informative. The source has already ended its side, with success, before ProcessPackage even starts. Yet if ReportTo throws at that point, the catch block treats it exactly like a failed restore: it reports "Exception!", sends a second message with false, and rethrows. The exception leaves the using block before the code that deals with success can run, so finished work is discarded because a courtesy message did not arrive.

Take a restore where Proceed returns true and the connection then drops. Under the present code success is true and _closedSourceSession is true, ReportTo(Source, true, null) throws, ReportTo(Source, false, e) is attempted, and the exception escapes with the scope uncompleted. With the new code RestoreInScope has already returned true and its scope is disposed when TellSource(true, null) throws. The failure is logged and ExecuteAsyncSub returns normally, with the restored data in place.

The second weakness is the order. The source is told true while the scope is still open, so the local commit has not happened yet. If disposing the scope then throws, that exception is raised outside the inner try, the catch never sees it, and nothing corrects the message. The source keeps believing that the restore succeeded when the local database says otherwise. Whatever is said to the source therefore has to wait until the scope is gone.

Both points lead to the same shape. I move the scoped work into a method of its own, RestoreInScope, which returns whether the restore succeeded, and let ExecuteAsyncSub talk to the source around it. Because the return happens inside the using block, the scope is disposed before the caller gets the value. A commit failure surfaces as an exception from RestoreInScope and reaches the source as false together with that exception.

A smaller remedy would be to wrap only the present ReportTo call in its own try and catch. That would save the local work, but the premature success message would remain, and the scope would still be held open during a remote call that contributes nothing to it. Moving the call after disposal settles both with one structure, so I prefer it even though it touches more of the method.

The catch path changes less than it seems. A genuine failure still reports "Exception!", still tries to tell the source, still swallows a secondary failure there, and still rethrows. What differs is the timing, since the rollback now comes first. If disposing the scope throws while another exception is on its way out, the source receives the one from the disposal. That is also the exception that leaves the method, so the two sides at least agree.

Creating the deploy scope needs some thought. At present CreateDeployScope is called outside the inner try, so if it throws, no remote call is made. In the new shape that exception passes through the catch in ExecuteAsyncSub. A plain boolean cannot distinguish a session that was never requested from one that is still open, and would have me closing a session nobody asked for. The flag therefore becomes a state with three values: NotRequested, Open and Closed. The only visible difference in that case is that "Exception!" is now reported too.

I set the state to Open just before calling GetSessionOn, not after it. Today a failing GetSessionOn leads to a CloseSessionOn attempt, because _closedSourceSession is false at that moment. That attempt is probably useful when the request reached the source but its answer was lost, so I keep it. Open therefore means that a session has been asked for and may exist, and the comments say so.

Proceed changes in a single respect: after its own CloseSessionOn call it records Closed where it used to set the boolean. If that call throws, the state stays Open, and the catch path tries to close the session with false, just as now. I leave this alone on purpose, because the restore really has failed there and the source should not be left with an unfinished session.

Cancellation goes through the same code. Suppose the token is cancelled before Proceed is reached and the source then refuses the close. Today success is false, CloseSessionOn(Source, false, null) throws, the catch calls CloseSessionOn a second time with the exception, and a cancelled restore ends as a failed one. With the new code there is one CloseSessionOn call, its failure is logged, and the method returns without throwing. The cost is that the second attempt is gone and the session may linger on the source until it is cleaned up there, which I consider acceptable since an immediate repeat rarely helps.

The failure must not vanish silently, though. The constructor already receives an ILogger and hands it to the base class, so I keep a reference and write the full exception to it. The log of the work item gets a short fixed warning through AppendLogLine, without the exception text, so that whoever started the restore sees that the source was not informed. After a successful restore the warning follows the "DONE." line, which is the right order, because the restore is indeed done.

One side effect is worth stating. The resume actions run in the finally block of ExecuteAsync, and the message to the source now goes out after they have been queued but before they run. A slow source can thus delay them by the length of that one call. I accept this because the call no longer holds the deploy scope open. The comments that name ExecuteAsyncSub as the place that opens the session and appends resume actions need to name RestoreInScope instead.

Tests should pin down the outcomes, not the structure. With a ReportTo that throws after a successful Proceed, the scope must be completed and ExecuteAsync must not throw. With a scope whose disposal throws after Proceed has closed the source session, ReportTo must be called with false and never with true. With a cancelled token and a failing CloseSessionOn, exactly one close is attempted and no exception escapes. With a failing CreateDeployScope, no remote call is made. An ordinary exception from ProcessPackage must still be reported to the source with false and rethrown.

@@ -3,7 +3,8 @@
  * ExecuteAsync initializes the base with a RemoteUmbracoEnvironment for SourceUrl as source and
  * the local environment as target. It suspends scheduled publishing and collects each suspended
  * service's resume call in a list that runs in a finally block, even on failure. ExecuteAsyncSub
- * opens a session on the source inside a local deploy scope and runs Proceed, which builds,
+ * runs RestoreInScope and then tells the source how the restore ended. RestoreInScope opens a
+ * session on the source inside a local deploy scope and runs Proceed, which builds,
  * negotiates and validates the manifest, has the source create a package, closes the source
  * session, then processes the package locally.
  */
@@ -32,11 +33,22 @@
         private readonly IEnumerable<UdiRange> _restoreRanges;
         private readonly IEnumerable<string> _skippedEntityTypes;
         private readonly IEnumerable<string> _excludedEntityTypes;
-        /// <summary>
-        /// Set once Proceed has closed the source session. After that, outcomes are only reported
-        /// to the source instead of closing the session a second time.
-        /// </summary>
-        private bool _closedSourceSession;
+        private readonly ILogger _logger;
+        /// <summary>
+        /// How far the session on the source has come. It decides whether the source is told the
+        /// outcome by closing the session, by a report only, or not at all.
+        /// </summary>
+        private SourceSessionState _sourceSessionState;
+
+        private enum SourceSessionState
+        {
+            /// <summary>No session has been asked for, so there is nothing to tell the source.</summary>
+            NotRequested,
+            /// <summary>A session has been asked for, may exist, and must be closed.</summary>
+            Open,
+            /// <summary>Proceed has closed the session, so outcomes are only reported.</summary>
+            Closed
+        }
 
         public TargetPartialRestoreWorkItem(LocalUmbracoEnvironment environment, DatabaseContext databaseContext, FileSystemProviderManager fsManager, Uri sourceUrl, IEnumerable<UdiRange> restoreRanges, IList<string> selectEntityTypes, IEnumerable<string> deployEntityTypes, IEnumerable<string> skippedEntityTypes, IEnumerable<string> excludedEntityTypes, ILogger logger)
             : base(logger)
@@ -50,6 +62,7 @@
             DeployableEntityTypes = deployEntityTypes.ToList();
             _skippedEntityTypes = skippedEntityTypes.ToList();
             _excludedEntityTypes = excludedEntityTypes.ToList();
+            _logger = logger;
         }
 
         public Uri SourceUrl { get; }
@@ -61,8 +74,8 @@
 
             Initialize(context, new RemoteUmbracoEnvironment(SourceUrl), _environment, token);
 
-            // Resume actions accumulate in the order services were suspended. ExecuteAsyncSub
-            // appends more after a successful commit, and all of them are passed to Aggregate.Try
+            // Resume actions accumulate in the order services were suspended. RestoreInScope
+            // appends more when the restore succeeds, and all of them are passed to Aggregate.Try
             // in the finally block.
             var resume = new List<Action>();
             ScheduledPublishing.Suspend();
@@ -85,39 +98,72 @@
 
         private async Task ExecuteAsyncSub(IWorkContext context, List<Action> resume, CancellationToken token)
         {
+            _sourceSessionState = SourceSessionState.NotRequested;
+            bool success;
+
+            try
+            {
+                success = await RestoreInScope(resume, token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Report("Exception!", 80);
+                try
+                {
+                    await TellSource(false, e).ConfigureAwait(false);
+                }
+                catch
+                { /* bah */ }
+                throw;
+            }
+
+            // The scope has been disposed, so the local outcome is final. Failing to tell the
+            // source about it must not turn it into something else.
+            try
+            {
+                await TellSource(success, null).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logger.Error<TargetPartialRestoreWorkItem>("Could not tell the source how the restore ended.", e);
+                AppendLogLine();
+                AppendLogLine("WARNING: could not tell the source how the restore ended.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the source how the restore ended: closes its session if that is still to be done,
+        /// otherwise only reports. Does nothing when no session was ever asked for.
+        /// </summary>
+        private async Task TellSource(bool success, Exception e)
+        {
+            switch (_sourceSessionState)
+            {
+                case SourceSessionState.Open:
+                    await CloseSessionOn(Source, success, e).ConfigureAwait(false);
+                    break;
+                case SourceSessionState.Closed:
+                    await ReportTo(Source, success, e).ConfigureAwait(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore in a local deploy scope and returns whether it succeeded. The scope has
+        /// been committed or rolled back by the time the result is available.
+        /// </summary>
+        private async Task<bool> RestoreInScope(List<Action> resume, CancellationToken token)
+        {
             // The deploy scope spans the whole restore. It is completed only when success is true,
             // so cancellation, a failed Proceed or an exception leaves it uncompleted.
             using (var scope = _databaseContext.CreateDeployScope(true))
             {
-                bool success;
-
-                try
-                {
-                    await GetSessionOn(Source).ConfigureAwait(false);
-                    // Proceed sets this to true once it has closed the source session; until then
-                    // the session is still open and must be closed here.
-                    _closedSourceSession = false;
-                    // Cancellation skips Proceed entirely, which leaves success false.
-                    success = !token.IsCancellationRequested && await Proceed().ConfigureAwait(false);
-                    if (_closedSourceSession == false)
-                        await CloseSessionOn(Source, success, null).ConfigureAwait(false);
-                    else
-                        await ReportTo(Source, success, null).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    Report("Exception!", 80);
-                    try
-                    {
-                        if (_closedSourceSession == false)
-                            await CloseSessionOn(Source, false, e).ConfigureAwait(false);
-                        else
-                            await ReportTo(Source, false, e).ConfigureAwait(false);
-                    }
-                    catch
-                    { /* bah */ }
-                    throw;
-                }
+                // Set before the call, as a request that fails may still have opened a session.
+                _sourceSessionState = SourceSessionState.Open;
+                await GetSessionOn(Source).ConfigureAwait(false);
+
+                // Cancellation skips Proceed entirely, which leaves success false.
+                var success = !token.IsCancellationRequested && await Proceed().ConfigureAwait(false);
 
                 // The resume actions queued here run only after the scope is disposed, in the
                 // finally block of ExecuteAsync.
@@ -142,6 +188,7 @@
                 }
 
                 Report(success ? "Commit" : "Rollback", 40);
+                return success;
             }
         }
 
@@ -176,7 +223,7 @@
 
             // end the transaction on source
             await CloseSessionOn(Source, true, null, true).ConfigureAwait(false);
-            _closedSourceSession = true;
+            _sourceSessionState = SourceSessionState.Closed;
 
             // and process package locally
             await ProcessPackage(package).ConfigureAwait(false);
